The help content task always registers under one fixed identity: vendor, group, product, version and locale are literals repeated in the commands for every Help Viewer version. A project that ships its own content, a second version or a non-English locale cannot use it without colliding with that entry.

Let a project set these optionally through `CatalogVendor`, `CatalogGroup`, `CatalogProduct`, `CatalogVersion` and `CatalogLocale`, including values with spaces. Anything left blank must give exactly today's commands. Values holding a quotation mark, slash or backslash should fail with a clear error before any tool runs. The success message should name the product actually registered.

The task describes the content to the library managers with a set of literals. The namespace command carries `/vendor:Document /group:Help`, a fixed product name and `/version:1.0`, and the only parts of it that vary are the silent prefix and the source path. The 2.x install command says the same things in another syntax and adds `/locale en-US`. A project can therefore choose which media to register but not what it is registered as.

That matters as soon as there is more than one set of content. Two projects that run this task on one machine address the same vendor, group, product and version, so the second one is probably treated as the first one again. German content is announced as `en-US`. None of this can be corrected from the project file, because no input reaches those parts of the strings.

The literals are also spread out. The namespace format string stands in the 1.x branch and again in the 2.0, 2.1 and 2.2 branches, and the install format string stands in each of the three 2.x branches. The comment in the 2.0 branch already says that these three use identical arguments and differ only in the library manager path. Threading five more values through seven format calls would invite one of them to drift, so I want each command built in one place.

The two syntaxes describe one identity. `Document` is both `/vendor:` and `/productid`, `Help` is both `/group:` and `/brandid`, and the product name is both `/product:` and `/bookid`. I therefore expose one property per concept rather than one per switch. If the vendor and the product id could be set separately, a project could install content under one identity and register the namespace under another, which is a mistake worth making impossible.

The properties are optional, unlike `HelpSourceMediaPath` and `SilentInstall`, which are marked `[Required]`. Marking the new ones as required would break every project that uses the task today. I give them a `Catalog` prefix because a plain `Version` or `Product` is more likely to clash with something in the base class, which I would otherwise have to check.

Blank values need a rule. A project commonly forwards an MSBuild property that may not be defined, so I treat null, empty and whitespace-only as not set and use the built-in value. Other values are trimmed. `ResolveCatalogIdentity` does this once, before the prefix is computed, and stores the result back in the properties, so both command builders and the final message read the same settled values. Running it again on settled values changes nothing.

Take a source of `C:\media` with `SilentInstall` true and none of the new properties set. The present 2.1 install command is `/silentUpdate /productid Document /version 1.0 /brandid Help` followed by the product as `/bookid`, then `/locale en-US /sourceMedia "C:\media"`. The new builder gives the same characters in the same order, because the defaults are the same literals and none of them contains a space. The namespace command likewise still starts with `/silentInstall /ns /vendor:Document /group:Help` and ends with `/version:1.0 /source:"C:\media"`.

Now set the vendor to `Team Docs`, the product to `Widgets`, the version to `2.0` and the locale to `de-DE`. Today there is nowhere to put these and the commands stay as above. Under the new lines the install command becomes `/silentUpdate /productid "Team Docs" /version 2.0 /brandid Help /bookid Widgets /locale de-DE /sourceMedia "C:\media"`, and the namespace command becomes `/silentInstall /ns /vendor:"Team Docs" /group:Help /product:Widgets /version:2.0 /source:"C:\media"`. The group was not set, so it stays `Help` in both.

Spaces are the reason for `QuoteIfNeeded`. Without quotes, `Team Docs` would reach the tool as two arguments. Quoting every value would be simpler, but it would alter the command lines that existing projects produce, and I have no basis for assuming that each library manager version treats `/vendor:"Document"` exactly like the bare form. Quoting only values with a space or a tab leaves the default commands untouched and follows the form that `/source:` and `/sourceMedia` already use.

Some characters cannot be carried sensibly. A quotation mark would end the quoted value early, a backslash at the end of a quoted value would escape the closing quote, and a slash is what these tools use to start a switch. Escaping rules could cover part of this, but names, versions and locales have no real need for any of the three. I reject them with an error that gives the property and the value. The checks are joined with `&` rather than `&&`, so a project with two bad values hears about both in one build.

The position of that check matters. Registration works through several library managers in turn, and a bad value found halfway would leave one viewer updated and the next one not. Resolving the identity at the top of the try block means the task returns false before any tool is launched. The built-in values pass the check, so a project that sets nothing never meets the new error.

For the 2.x branches I move the pair of launches into `InstallWithHelp2xLibManager`, which takes the library manager path and the prefix. It keeps the present contract: the result of the content install is ignored and the result of the namespace registration is returned, so each branch still returns false when that registration fails. The detection messages stay in the branches, since they name the version. I considered a loop over the three versions, but the installed checks and paths are separate members of `HelpViewerUtility`, and a table of them would add machinery without making the branches clearer.

The 1.x branch changes only in its namespace command. Its content install runs just before that with arguments of its own, and I leave those alone. It follows that `CatalogLocale` has no effect on 1.x, because the namespace command has no locale part. I state that in the property's documentation so nobody expects otherwise. The success message also names the built-in product, which would be wrong once another one is registered, so it now takes the product from `CatalogProduct` and reads the same as before by default.

A test should pin the default command lines character for character for both builders, since that is the promise to existing projects. It should then cover an override with a space, a partial override where the other values keep their defaults, and a whitespace-only value falling back. A product of `A/B` together with a locale containing a quotation mark should give two errors, a false result and no launch. Capturing the arguments probably needs a small recording executable in place of the library manager, so how `HelpViewerUtility` finds its paths still has to be checked.

@@ -4,6 +4,8 @@
  * when none of the four versions is found. Otherwise it visits 1.x, 2.0, 2.1 and 2.2 in that
  * order, and each installed one gets two runs of its Help Library Manager: a content install whose
  * result is ignored, then a namespace registration whose failure ends the task.
+ * The vendor, group, product, version and locale sent to the tools come from the optional Catalog*
+ * properties; blank ones take built-in values, and unusable ones end the task before any launch.
  * LaunchHelpLibraryManager runs the tool, reads its output and maps its exit code to success or
  * failure, accepting code 200 for namespace commands.
  */
@@ -16,6 +18,13 @@
 {
     public class MergeHelp3Content : NimbusBuildTask
     {
+        // Identity used for every catalog property that the project leaves blank.
+        private const string DefaultCatalogVendor = "Document";
+        private const string DefaultCatalogGroup = "Help";
+        private const string DefaultCatalogProduct = "ZennoVex";
+        private const string DefaultCatalogVersion = "1.0";
+        private const string DefaultCatalogLocale = "en-US";
+
         [Required]
         public string HelpSourceMediaPath { get; set; }
 
@@ -25,6 +34,36 @@
         /// </summary>
         [Required]
         public bool SilentInstall { get; set; }
+
+        /// <summary>
+        /// Optional vendor of the registered content: "/vendor" of the namespace command and
+        /// "/productid" of the 2.x install command.
+        /// </summary>
+        public string CatalogVendor { get; set; }
+
+        /// <summary>
+        /// Optional group of the registered content: "/group" of the namespace command and
+        /// "/brandid" of the 2.x install command.
+        /// </summary>
+        public string CatalogGroup { get; set; }
+
+        /// <summary>
+        /// Optional product of the registered content: "/product" of the namespace command and
+        /// "/bookid" of the 2.x install command.
+        /// </summary>
+        public string CatalogProduct { get; set; }
+
+        /// <summary>
+        /// Optional version of the registered content, used by the namespace command and the 2.x
+        /// install command.
+        /// </summary>
+        public string CatalogVersion { get; set; }
+
+        /// <summary>
+        /// Optional locale of the registered content. Only the 2.x install command has a locale,
+        /// so this has no effect on Help Viewer 1.x.
+        /// </summary>
+        public string CatalogLocale { get; set; }
 
         public override bool Execute()
         {
@@ -47,6 +86,13 @@
             {
                 try
                 {
+                    // Settle the identity first, so that a bad value cannot leave only some of the
+                    // installed versions updated.
+                    if (!ResolveCatalogIdentity())
+                    {
+                        return false;
+                    }
+
                     // The prefix ends in a space so it can sit directly before "/ns", giving
                     // "/silentInstall /ns ..." when SilentInstall is true and "/ns ..." otherwise.
                     var prefix = SilentInstall ? "/silentInstall " : string.Empty;
@@ -78,7 +124,7 @@
                         // exit as an error.
                         LaunchHelpLibraryManager(HelpViewerUtility.Help1xLibManagerPath, arguments);
 
-                        arguments = string.Format("{0}/ns /vendor:Document /group:Help /product:ZennoVex /version:1.0 /source:\"{1}\"", prefix, HelpSourceMediaPath);
+                        arguments = BuildNamespaceArguments(prefix);
                         // Only the namespace registration decides whether the task goes on; a
                         // false result here returns before any later version is handled.
                         if (!LaunchHelpLibraryManager(HelpViewerUtility.Help1xLibManagerPath, arguments))
@@ -93,11 +139,7 @@
 
                         // Versions 2.0, 2.1 and 2.2 use identical install and namespace arguments
                         // and differ only in the library manager path passed in.
-                        var arguments = string.Format("/silentUpdate /productid Document /version 1.0 /brandid Help /bookid ZennoVex /locale en-US /sourceMedia \"{0}\"", HelpSourceMediaPath);
-                        LaunchHelpLibraryManager(HelpViewerUtility.Help20LibManagerPath, arguments);
-
-                        arguments = string.Format("{0}/ns /vendor:Document /group:Help /product:ZennoVex /version:1.0 /source:\"{1}\"", prefix, HelpSourceMediaPath);
-                        if (!LaunchHelpLibraryManager(HelpViewerUtility.Help20LibManagerPath, arguments))
+                        if (!InstallWithHelp2xLibManager(HelpViewerUtility.Help20LibManagerPath, prefix))
                         {
                             return false;
                         }
@@ -107,11 +149,7 @@
                     {
                         Log.LogMessage("HelpViewer 2.1 detected, using HelpViewer 2.1 to install 2.X and 3.X mshProj.");
 
-                        var arguments = string.Format("/silentUpdate /productid Document /version 1.0 /brandid Help /bookid ZennoVex /locale en-US /sourceMedia \"{0}\"", HelpSourceMediaPath);
-                        LaunchHelpLibraryManager(HelpViewerUtility.Help21LibManagerPath, arguments);
-
-                        arguments = string.Format("{0}/ns /vendor:Document /group:Help /product:ZennoVex /version:1.0 /source:\"{1}\"", prefix, HelpSourceMediaPath);
-                        if (!LaunchHelpLibraryManager(HelpViewerUtility.Help21LibManagerPath, arguments))
+                        if (!InstallWithHelp2xLibManager(HelpViewerUtility.Help21LibManagerPath, prefix))
                         {
                             return false;
                         }
@@ -121,17 +159,13 @@
                     {
                         Log.LogMessage("HelpViewer 2.2 detected, using HelpViewer 2.2 to install 2.X and 3.X mshProj.");
 
-                        var arguments = string.Format("/silentUpdate /productid Document /version 1.0 /brandid Help /bookid ZennoVex /locale en-US /sourceMedia \"{0}\"", HelpSourceMediaPath);
-                        LaunchHelpLibraryManager(HelpViewerUtility.Help22LibManagerPath, arguments);
-
-                        arguments = string.Format("{0}/ns /vendor:Document /group:Help /product:ZennoVex /version:1.0 /source:\"{1}\"", prefix, HelpSourceMediaPath);
-                        if (!LaunchHelpLibraryManager(HelpViewerUtility.Help22LibManagerPath, arguments))
-                        {
-                            return false;
-                        }
-                    }
-
-                    Log.LogMessage("Successfully installed ZennoVex Core help file 3.X mshProj into HelpViewer.");
+                        if (!InstallWithHelp2xLibManager(HelpViewerUtility.Help22LibManagerPath, prefix))
+                        {
+                            return false;
+                        }
+                    }
+
+                    Log.LogMessage(string.Format("Successfully installed {0} Core help file 3.X mshProj into HelpViewer.", CatalogProduct));
                     return true;
                 }
                 catch (Exception ex)
@@ -142,6 +176,65 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts the built-in value into every blank catalog property and logs an error for each
+        /// value that cannot be passed to the library managers. Returns false if there is one.
+        /// </summary>
+        private bool ResolveCatalogIdentity()
+        {
+            CatalogVendor = ValueOrDefault(CatalogVendor, DefaultCatalogVendor);
+            CatalogGroup = ValueOrDefault(CatalogGroup, DefaultCatalogGroup);
+            CatalogProduct = ValueOrDefault(CatalogProduct, DefaultCatalogProduct);
+            CatalogVersion = ValueOrDefault(CatalogVersion, DefaultCatalogVersion);
+            CatalogLocale = ValueOrDefault(CatalogLocale, DefaultCatalogLocale);
+
+            // "&" does not short-circuit, so every unusable value is reported in one build.
+            return IsUsableCatalogValue("CatalogVendor", CatalogVendor) &
+                   IsUsableCatalogValue("CatalogGroup", CatalogGroup) &
+                   IsUsableCatalogValue("CatalogProduct", CatalogProduct) &
+                   IsUsableCatalogValue("CatalogVersion", CatalogVersion) &
+                   IsUsableCatalogValue("CatalogLocale", CatalogLocale);
+        }
+
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+
+        private bool IsUsableCatalogValue(string propertyName, string value)
+        {
+            if (value.IndexOfAny(new[] { '"', '/', '\\' }) < 0)
+            {
+                return true;
+            }
+            Log.LogError("{0} value \"{1}\" must not contain a quotation mark, a slash or a backslash.", propertyName, value);
+            return false;
+        }
+
+        // Values without blanks stay bare, which keeps the default command lines unquoted.
+        private static string QuoteIfNeeded(string value)
+        {
+            return value.IndexOfAny(new[] { ' ', '\t' }) < 0 ? value : "\"" + value + "\"";
+        }
+
+        private string BuildNamespaceArguments(string prefix)
+        {
+            return string.Format("{0}/ns /vendor:{1} /group:{2} /product:{3} /version:{4} /source:\"{5}\"",
+                prefix, QuoteIfNeeded(CatalogVendor), QuoteIfNeeded(CatalogGroup),
+                QuoteIfNeeded(CatalogProduct), QuoteIfNeeded(CatalogVersion), HelpSourceMediaPath);
+        }
+
+        private bool InstallWithHelp2xLibManager(string helpLibraryManagerPath, string prefix)
+        {
+            var arguments = string.Format("/silentUpdate /productid {0} /version {1} /brandid {2} /bookid {3} /locale {4} /sourceMedia \"{5}\"",
+                QuoteIfNeeded(CatalogVendor), QuoteIfNeeded(CatalogVersion), QuoteIfNeeded(CatalogGroup),
+                QuoteIfNeeded(CatalogProduct), QuoteIfNeeded(CatalogLocale), HelpSourceMediaPath);
+            // As with 1.x, only the namespace registration decides the result.
+            LaunchHelpLibraryManager(helpLibraryManagerPath, arguments);
+
+            return LaunchHelpLibraryManager(helpLibraryManagerPath, BuildNamespaceArguments(prefix));
+        }
 
         private bool LaunchHelpLibraryManager(string helpLibraryManagerPath, string commandLineArguments)
         {
